The warning area of the umbrella foe's first attack is put up when the warning phase starts, but nothing ties its removal to that phase ending. It is removed when the strike begins and again, unconditionally, when the state exits, even if no warning was ever shown. The three timed phases also each carry their own copy of the same countdown. Rework this so the warning area lives exactly as long as the warning phase, is removed once however that phase ends, and the phases share one countdown. Phase lengths, animations and the final Hold must stay as they are.

The attack is a small state machine inside a larger one. The attackStatus setter starts each sub-step, updateAnimeAction counts its time, and WillExit resets everything. Each of these holds part of the knowledge about the warning area, and that is the weakness I want to remove. The area appears in the Stay branch of the setter through createWarning, disappears in the Over branch, and disappears again in WillExit, where a comment has to explain why the second removal exists.

The cause is that removal is attached to the wrong event. What ends the warning is leaving Stay, not entering Over. Because Over is only one way out of Stay, the exit path has to make up for the other way, and it cannot tell whether there is anything to remove, so it calls deleteWarning every time. Anyone who later adds another route out of Stay would have to remember a third call. attackStatus also has a public setter, so an assignment from Stay straight back to Prepare is possible today, and it would leave the area up while the foe winds up again.

I therefore put the removal in the setter, just after the equality check and before _attackStatus takes its new value. At that point the field still holds the step being left, so a plain comparison with Stay is enough and no extra variable is needed. The equality check above it guarantees that the new value differs, so a repeated assignment of Stay does not take the area down. The Over branch then only plays its animation and records the length, and WillExit only assigns None.

A boolean recording whether a warning is up would also work, with both existing calls guarded by it. I prefer not to do that, because the flag would repeat what _attackStatus already says and would have to be kept in step with it. Moving the removal entirely into WillExit is worse, since the area would then stay on screen through the strike and the hold that follows.

The order in WillExit matters more than it did. The assignment of None now may call into umbrellaFoe, so it has to happen before the reference is cleared. It already does: the reset comes first and umbrellaFoe is set to null afterwards. I keep that order and say so in the comment, because a tidy-minded reader could otherwise swap the two and get a null reference only when the foe is interrupted in the middle of a warning.

One ordering detail does change. On the way into Over, the present lines start the attack animation and then delete the warning, while mine delete the warning first and then start the animation. Both happen in the same call, so nothing should be drawn in between, and I expect no visible difference. It would matter only if choosing or starting the attack animation depended on the warning still being there, which is unlikely but worth a quick look in UmbrellaFoe.

The second half of the work is the countdown. The three branches of updateAnimeAction are the same three statements with a different outcome: add dt, compare with _attackDelay, act. I reduce that to one accumulation and one comparison, with an early return for None, which the present chain also ignores because no branch matches it. What follows a finished step moves to finishSubStep, a switch where Prepare leads to Stay, Stay leads to Over, and Over sets status to FoeAttackStatus.Hold. The sequence of the attack can then be read in one place.

The comparison remains greater-than-or-equal, and the setter still zeroes the elapsed time, so the lengths do not move. It is tempting to carry the overshoot of one step into the next, now that there is a single counter. I leave that alone: it would shorten the time a player has to react to the warning by up to a frame, and it would end the attack clip slightly early. That is a question of balance, not part of giving the warning a clear owner.

I also move the creation of the area and the choice of pivot out of the setter into showWarningArea. The Stay branch then reads like its neighbours: set the delay, play the animation, then one call for what is special about this step. The method still passes _attackDelay, which the branch sets to attack1Config.warningTime before calling it, and it still picks pivot 0 when the foe faces right and 1 otherwise. The facing is read once when Stay begins, as now.

Take a full run with a prepare clip of 0.4 seconds, a warningTime of 1.5, an attack clip of 0.5 and a dt of 0.25. Under the present lines Prepare ends on the second tick at 0.5, Stay on the sixth tick after that at 1.5, and Over on the second tick after that at 0.5, so Hold comes on the tenth tick. deleteWarning runs when Over begins and once more at exit, twice for a single area. With the new lines the ticks are identical and Hold still comes on the tenth, but deleteWarning runs only once, when Stay gives way to Over.

Now interrupt the same attack. If the state is left three ticks into Stay, at 0.75 of 1.5, the present setter does nothing about the area when it receives None, and the explicit call in WillExit cleans up. In the new version the assignment of None sees that Stay is being left and removes the area itself, again once. If the state is left during Prepare instead, today's code still calls deleteWarning although nothing was created, while the new code makes no call. The one assumption here is that deleteWarning does nothing else that an exit relies on. Its name suggests so, but I should confirm it before relying on it.

Some edge cases come out unchanged. If the foe sits in Over after its delay has passed and updateAnimeAction is still called, both versions keep adding dt and set Hold again. If a clip reports a length of zero, the step still lasts until the next update, because finishSubStep advances one step per call and does not loop. A single very long frame also moves the attack forward by only one step, so the warning is never created and removed within one update.

A test should drive the steps with a fixed dt and a foe that counts createWarning and deleteWarning calls. It should pin one creation and one removal for a full run, the same for an exit during Stay, and none of either for an exit during Prepare. It should also check that assigning Prepare directly from Stay takes the area down, and that re-entering after an interrupted attack starts again from Prepare, which depends on the reset to None. Finally it should fix the tick on which each step changes, so that the shared countdown is held to the timings of the three separate ones.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Umbrella foe attack split into timed sub-steps run from updateAnimeAction: Prepare plays the
 /// prepare animation for its length, Stay loops the warning animation and shows a warning area for
-/// warningTime, and Over plays the attack animation and removes the warning, after which the parent
-/// status becomes Hold. Each step's delay is set by the setter, which also zeroes the elapsed time.
+/// warningTime, and Over plays the attack animation, after which the parent status becomes Hold.
+/// The warning area belongs to Stay: the setter removes it whenever Stay is left, for any reason.
+/// Each step's delay is set by the setter, which also zeroes the elapsed time.
 /// The state always continues to the foe's move state.
 /// </summary>
 public enum UmbrellaFoeAttack1Status
@@ -39,6 +40,10 @@
 			if (_attackStatus == value)
 				return;
 
+			// Only Stay puts up a warning area, so leaving Stay is the one place that takes it down.
+			if (_attackStatus == UmbrellaFoeAttack1Status.Stay)
+				umbrellaFoe.deleteWarning ();
+
 			_currentAttackDelay = 0f;
 			_attackStatus = value;
 
@@ -52,19 +57,13 @@
 			{
 				_attackDelay = attack1Config.warningTime;
 				enemy.enemyNode.sa.setAnimation(enemy.attackWarnAnime, true, 0, 0f);
-				umbrellaFoe.createWarning (_attackDelay, attack1Config.damageRange);
-				if (umbrellaFoe.isFaceRight) {
-					umbrellaFoe.effectNode.SetPivot (0, 1, true);
-				} else {
-					umbrellaFoe.effectNode.SetPivot (1, 1, true);
-				}
+				showWarningArea();
 				return;
 			}
 
 			if (_attackStatus == UmbrellaFoeAttack1Status.Over)
 			{
 				_attackDelay = enemy.enemyNode.sa.setAnimation(enemy.getAttackAnime(config), false, 0, 0f);
-				umbrellaFoe.deleteWarning ();
 			}
 		}
 	}
@@ -85,11 +84,10 @@
 
 	public override void WillExit(State nextState, bool disposed)
 	{
-		// Resetting to None lets the next entry's Prepare assignment pass the equality check.
+		// Resetting to None lets the next entry's Prepare assignment pass the equality check. It
+		// also takes the warning area down when the state is cut short during Stay, which needs
+		// umbrellaFoe, so the reference is cleared only afterwards.
 		attackStatus = UmbrellaFoeAttack1Status.None;
-		// Leaving before Over never reaches the Over branch's deleteWarning, so it is called here
-		// as well.
-		umbrellaFoe.deleteWarning();
 		umbrellaFoe = null;
 
 		base.WillExit(nextState, disposed);
@@ -104,34 +102,44 @@
 
 	protected override void updateAnimeAction(float dt)
 	{
-		if (_attackStatus == UmbrellaFoeAttack1Status.Prepare)
+		if (_attackStatus == UmbrellaFoeAttack1Status.None)
+			return;
+
+		_currentAttackDelay += dt;
+
+		if (_currentAttackDelay >= _attackDelay)
+			finishSubStep();
+	}
+
+	// Moves on from the sub-step whose delay has run out, one step per call.
+	private void finishSubStep()
+	{
+		switch (_attackStatus)
 		{
-			_currentAttackDelay += dt;
+			case UmbrellaFoeAttack1Status.Prepare:
+				attackStatus = UmbrellaFoeAttack1Status.Stay;
+				break;
+			case UmbrellaFoeAttack1Status.Stay:
+				attackStatus = UmbrellaFoeAttack1Status.Over;
+				break;
+			case UmbrellaFoeAttack1Status.Over:
+				status = FoeAttackStatus.Hold;
+				break;
+		}
+	}
 
-			if (_currentAttackDelay >= _attackDelay)
-			{
-				attackStatus = UmbrellaFoeAttack1Status.Stay;
-				return;
-			}
+	// Shows the warning area for the current delay, anchored on the side the foe is facing from.
+	private void showWarningArea()
+	{
+		umbrellaFoe.createWarning (_attackDelay, attack1Config.damageRange);
+
+		if (umbrellaFoe.isFaceRight)
+		{
+			umbrellaFoe.effectNode.SetPivot (0, 1, true);
 		}
-		else if (_attackStatus == UmbrellaFoeAttack1Status.Stay)
+		else
 		{
-			_currentAttackDelay += dt;
-
-			if (_currentAttackDelay >= _attackDelay)
-			{
-				attackStatus = UmbrellaFoeAttack1Status.Over;
-				return;
-			}
-		}
-		else if (_attackStatus == UmbrellaFoeAttack1Status.Over)
-		{
-			_currentAttackDelay += dt;
-
-			if (_currentAttackDelay >= _attackDelay)
-			{
-				status = FoeAttackStatus.Hold;
-			}
+			umbrellaFoe.effectNode.SetPivot (1, 1, true);
 		}
 	}
 
